The ad banner's position is worked out only when the banner is created: it is centred from the screen width and, at the bottom, offset from the screen height. When the screen size changes afterwards, for example when a device rotates, the banner stays where it was built. It ends up off-centre, or partly or wholly off-screen when it sits at the bottom. The banner should follow screen size changes and be rebuilt for the new size once the size has settled. It should not be rebuilt on every frame of a rotation, and this should be switchable from the inspector.

Right now the component rebuilds the banner for only one reason: the wanted placement differs from `currentAtTop`. `Update` works out `bAtTop` from `adAtTop` and from the active panel's override. If that differs from `currentAtTop`, it calls `addAdvert(bAtTop)`, which destroys any existing banner and creates a new one. Nothing else leads to a rebuild.

The coordinates passed to `createBanner` depend on the screen dimensions at that moment. On a phone the x is `Screen.width / 2 - 160.0f * density`. At the bottom the y is `Screen.height - 50.0f * density`. The tablet branch uses 150 and 250. These are absolute pixel positions handed to the plugin. If `Screen.width` and `Screen.height` change later, the banner still sits at the old pixels.

Here is a concrete case. Take a phone at 720 by 1280 with density 2 and the banner at the bottom. The banner goes to x = 360 - 320 = 40 and y = 1280 - 100 = 1180. Rotate to 1280 by 720. Today nothing happens because the placement has not changed, so the banner stays at (40, 1180). That y is beyond the new height of 720, so the banner is off-screen. With the new behaviour, once the size has been stable long enough, the banner is rebuilt at x = 640 - 320 = 320 and y = 720 - 100 = 620, centred and on the bottom edge. A tablet at 1536 by 2048, density 2, is treated as a tablet because 1536 >= 1200. It starts at x = 768 - 300 = 468 and y = 2048 - 500 = 1548. After rotating to 2048 by 1536 the old y of 1548 again falls outside the screen. The rebuild puts it at x = 1024 - 300 = 724 and y = 1536 - 500 = 1036.

The simplest approach is to treat a size change like a placement change and call `addAdvert` the moment `Screen.width` or `Screen.height` differs from what the banner was built for. I don't want that. During a rotation, or while a desktop window is being dragged, the reported size can change over several frames. Each call to `addAdvert` destroys the banner, calls `init` again and creates a new one, so rebuilding per frame would churn the plugin and the ad requests. Instead I let the size settle. A rebuild happens only after the size has stayed the same, and different from the built size, for a set number of seconds. That time is an inspector field, `resizeSettleTime`, defaulting to half a second. Another public bool, `rebuildOnResize`, defaults to true so projects can turn the behaviour off.

To know what the banner was built for, `addAdvert` records `Screen.width` and `Screen.height` next to where it already sets `currentAtTop`. It also clears any pending resize wait. It records these whether or not a banner was actually created, following the existing comment's reasoning: Update should stop asking for the same thing every frame. When adverts are disabled, a rotation then costs one cheap `addAdvert` call that only updates the recorded values. That comment needs rewording because it now covers the screen size as well as the placement.

The settling logic goes in its own private method, called from `Update` only when the placement has not changed and `rebuildOnResize` is on. If the placement did change, `addAdvert` runs anyway with the current screen size, which also takes care of any pending resize. No separate check is needed that frame. The method first compares the current size with the built size. If they match, for instance because the user rotated away and back before the wait ran out, it cancels the pending wait and returns without rebuilding.

If the size differs from the built size, the method checks whether the wait has started and whether the size matches the last size it saw. If the wait has not started, or the size is still moving, it stores the new size as the one it has seen and restarts the countdown. Otherwise it subtracts `Time.deltaTime`, and when the countdown drops below zero it calls `addAdvert(bAtTop)`. A countdown value of -1 means no wait is pending, which matches how `adTimer` is handled with a countdown and a `< 0.0f` test.

One edge case is a negative `resizeSettleTime` entered in the inspector. The countdown would start below zero, look like "not started" on the next frame and restart forever, so the banner would never be rebuilt. I clamp the starting value with `Mathf.Max(resizeSettleTime, 0.0f)`. With zero, the countdown starts at 0 and the next frame's subtraction takes it negative, so the rebuild comes one frame after the size stabilises. That is as quick as the design allows.

The recorded sizes start at zero. `Start` calls `addAdvert()` before the first `Update`, so they hold the real size by the time the check first runs and no rebuild fires on the first frame. `isTablet` uses the shorter screen side, which rotation does not change, so a rotated phone stays a phone. A real resize of a desktop window could switch between banner sizes, and the rebuild handles that naturally.

I leave the refresh timer alone. `adTimer` keeps counting through a rebuild, exactly as it does today after a placement-driven rebuild. Changing that would be a separate behaviour change. The public fields `adMobPubliserId`, `adAtTop` and `currentAtTop` keep their names and meanings. Scene setup code that adds the component and sets only `adMobPubliserId` still compiles and gets the same banner at start-up. The new option is on by default, so such a scene now also gets the rebuild after rotation, which is the point. The header comment at the top of the class gains a sentence about this.

A test should pin down a few things. First, a size change followed by the settle time produces exactly one rebuild at the new centred coordinates, like the 720 by 1280 example ending at (320, 620). Second, a size that keeps changing frame after frame produces no rebuild until it stops. Third, going back to the built size before the wait ends produces no rebuild. Fourth, with `rebuildOnResize` off, the banner stays where it was built. Fifth, a placement change during a pending wait gives one rebuild, not two.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ad banner on screen, at the top or the bottom. Start creates the banner at the
  * inspector default placement. Each frame, Update lets the active front-end panel override that
- * placement and rebuilds the banner whenever the wanted placement differs from currentAtTop. While
- * adverts are enabled, it also asks the ad plugin to refresh the ad every ten seconds.
+ * placement and rebuilds the banner whenever the wanted placement differs from currentAtTop. It also
+ * rebuilds the banner once the screen size has settled at a size other than the one the banner was
+ * built for, such as after a rotation, unless rebuildOnResize is off. While adverts are enabled, it
+ * also asks the ad plugin to refresh the ad every ten seconds.
  */
 using UnityEngine;
 
@@ -13,8 +15,32 @@
 	public string adMobPubliserId;
 	public bool  adAtTop;
 	public bool currentAtTop;
+	
+	/// <summary>
+	/// When true, the banner is rebuilt after the screen size changes, for example on rotation,
+	/// so that it stays centred and on the edge it belongs to.
+	/// </summary>
+	public bool rebuildOnResize = true;
+	
+	/// <summary>
+	/// Seconds the screen size must stay unchanged before the banner is rebuilt for it.
+	/// </summary>
+	public float resizeSettleTime = 0.5f;
 	bool advertCreated;
 	FrontEndPanelManager manager;
+	
+	// Screen size the banner was last built for.
+	int builtScreenWidth;
+	int builtScreenHeight;
+	
+	// Screen size last seen while waiting for a resize to settle.
+	int seenScreenWidth;
+	int seenScreenHeight;
+	
+	/// <summary>
+	/// Seconds left before a rebuild for a new screen size; below zero when no rebuild is waiting.
+	/// </summary>
+	float resizeTimer = -1.0f;
 	
 	/// <summary>
 	/// Seconds until the next ad refresh; Update puts it back to 10 after each refresh.
@@ -50,6 +76,10 @@
 		if(bAtTop != currentAtTop)
 		{
 			addAdvert(bAtTop);
+		}
+		else if(rebuildOnResize == true)
+		{
+			checkScreenResize(bAtTop);
 		}
 		
 		
@@ -116,10 +146,39 @@
 			}
 			advertCreated = true;
 		}
-		// This is recorded even when no banner was made, so Update stops asking for the same
-		// placement every frame.
+		// These are recorded even when no banner was made, so Update stops asking for the same
+		// placement or screen size every frame.
 		currentAtTop = bAtTop;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+		resizeTimer = -1.0f;
 
+	}
+	
+	void checkScreenResize(bool bAtTop)
+	{
+		if(Screen.width == builtScreenWidth && Screen.height == builtScreenHeight)
+		{
+			// Back at the size the banner was built for, so nothing needs rebuilding.
+			resizeTimer = -1.0f;
+			return;
+		}
+		
+		if(resizeTimer < 0.0f || Screen.width != seenScreenWidth || Screen.height != seenScreenHeight)
+		{
+			// The size is new or still changing, so start waiting again.
+			seenScreenWidth = Screen.width;
+			seenScreenHeight = Screen.height;
+			resizeTimer = Mathf.Max(resizeSettleTime, 0.0f);
+			return;
+		}
+		
+		resizeTimer -= Time.deltaTime;
+		
+		if(resizeTimer < 0.0f)
+		{
+			addAdvert(bAtTop);
+		}
 	}
 	
 	bool isTablet()
